The report text for an action always spells out every condition it applies to. For select and delete actions that touch many codes, this produces one very long line that is hard to read where space is tight. Callers should be able to ask for at most a given number of codes in that text. A shortened line should name the first codes in order and end with, for example, "and 3 more", so nobody takes it for complete. A limit below one should be rejected. Callers that give no limit must get exactly today's text.

ToString takes the conditions an action applies to and turns them into one line of report text. In four of its branches it joins the whole list with commas: the two wordings of Select, IgnoreAllActive, and IgnoreActive when the order is neither First nor Last. Nothing bounds that join, so the length of the line grows with the number of conditions, and a caller who wants something compact has no say in it.

The caller cannot repair this cleanly from outside. Cutting the finished string at some character count can split a code in half, and passing in a shortened list of conditions makes the text claim that only those codes are affected. For a line that says which codes are deleted from a certificate, the second outcome is worse than a long line. The limit therefore belongs where the list is turned into text, because only there are both the codes and their total number known.

I add an optional maxCodes parameter at the end of ToString, a nullable int that defaults to null. Null means no limit, so existing calls with three arguments still compile and get the full list. I prefer null to a special number such as zero because zero could equally be read as "name no codes at all". An extra JSON property on the action would be the other obvious route, as the class is read from JSON, but how much room a report has is a matter for whoever prints it and not for the rule.

The four joins differ only in their prefix and in how a condition becomes text. Three of them use the readable id with cls, and the remaining IgnoreActive branch uses GetFullCode. I put the joining and shortening into one private helper, ListCodes, which receives the conditions, a function that gives the code text, and the limit. That keeps the GetFullCode difference exactly as it is. It may be an inconsistency worth a look some day, but changing it would alter existing report text, which is not what is wanted here.

Take a Select action with Value "UCOD" and five conditions whose readable ids are A, B, C, D and E. The present code gives "Select tentative underlying cause: A, B, C, D, E" and offers no alternative. With the new code the same call without a limit gives the same string, while a limit of 2 gives "Select tentative underlying cause: A, B and 3 more". With a limit of 5 or more the full list comes back, since the helper shortens only when there are more conditions than the limit allows.

The boundary deserves care. Five conditions with a limit of 4 give "A, B, C, D and 1 more", which is hardly shorter than the full list, but I keep the rule literal: the limit is the greatest number of codes named, with no exception for a single leftover. A caller who sets a number can then predict the result. The word "more" also reads properly for one and for many, so no separate singular form is needed. An empty list never exceeds a valid limit and leaves only the prefix, as it does now.

Which codes to keep is a real choice. I take the first ones in list order, because the present text already follows that order and a shortened line should be the beginning of the full one. The First and Last orders of IgnoreActive name a single condition each, so a limit of at least one can never affect them. They stay untouched, and Last still names the final element even when a limit is given.

A limit of zero or below has no sensible meaning for text that is supposed to name codes, so ToString throws ArgumentOutOfRangeException for it. The check stands at the top of the method, ahead of the switch, so a bad limit fails for every operation and not only for those that happen to list codes. Comparing a null limit with 1 is false in C#, so the default passes straight through.

Two comments inside the switch stop being accurate once a limit exists: one says that each condition is shown through GetReadableId, the other that any other order lists every condition. Both need to speak of the conditions that are listed, and the description at the head of the file should mention the option. On the caller side, the validation code works with Action as a type and loops over a rule's actions, and an extra optional parameter does not disturb that.

A test should pin the unlimited text for each of the four list branches, then the same calls with a limit below, equal to and above the number of conditions. It should also check that the IgnoreActive list still uses the full code when shortened, that Last with a limit of 1 names the last condition, and that a limit of 0 throws even for an operation such as SetWarning, whose text is empty.

@@ -1,7 +1,8 @@
 /*
  * Describes one rule action as read from JSON: its operation, a selection order, an optional
  * value, a rule id and match labels. ToString turns the action and the conditions it applies to
- * into a readable line of report text. GetPriority maps each operation to a fixed integer rank.
+ * into a readable line of report text, optionally naming only the first few codes of a long list.
+ * GetPriority maps each operation to a fixed integer rank.
  */
 using DorisRuleEngine.DeathCertificate.Doris;
 using DorisRuleEngine.Utils;
@@ -36,8 +37,17 @@
         /// <summary>
         /// Return a description of the action depending on the operation and the status of the rule certificate
         /// </summary>
-        public string ToString(List<Condition> conditions, IConcept addCode, Classification cls)
+        /// <param name="maxCodes">
+        /// The greatest number of codes to name in a list of conditions; the others are only counted.
+        /// Null names every code. Texts that name a single code are not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCodes is less than 1</exception>
+        public string ToString(List<Condition> conditions, IConcept addCode, Classification cls, int? maxCodes = null)
         {
+            // Checked for every operation, also for those that list no codes. Null passes.
+            if (maxCodes < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCodes), maxCodes, "The limit must be at least 1.");
+
             // Operations with no text (warnings, errors, resets) return an empty string, and so
             // does any operation not listed here, through the final return.
             switch (Operation)
@@ -47,29 +57,29 @@
                     return "Add new code to certificate: " + (addCode == null ? "" : addCode.ConceptID);
                 case ActionOperation.Select:
                     // Only the exact Value "UCOD" gives the "tentative" wording; any other value,
-                    // including null, gives "potential". Each condition is shown through
-                    // GetReadableId with cls.
+                    // including null, gives "potential". Each condition that is listed is shown
+                    // through GetReadableId with cls; maxCodes limits how many are listed.
                     if (Value == "UCOD")
-                        return "Select tentative underlying cause: " + String.Join(", ", conditions.Select(x => x.Concept.GetReadableId(cls)));
+                        return "Select tentative underlying cause: " + ListCodes(conditions, x => x.Concept.GetReadableId(cls), maxCodes);
                     else
-                        return "Select potential underlying cause: " + String.Join(", ", conditions.Select(x => x.Concept.GetReadableId(cls)));
+                        return "Select potential underlying cause: " + ListCodes(conditions, x => x.Concept.GetReadableId(cls), maxCodes);
                 case ActionOperation.SetWarning:
                     return "";
                 case ActionOperation.SetError:
                     return "";
                 case ActionOperation.IgnoreAllActive:
-                    return "Delete codes from certificate: " + String.Join(", ", conditions.Select(x => x.Concept.GetReadableId(cls)));
+                    return "Delete codes from certificate: " + ListCodes(conditions, x => x.Concept.GetReadableId(cls), maxCodes);
                 case ActionOperation.IgnoreActive:
                     // First uses conditions[0] and Last uses the final element, and an empty list
                     // leaves only the prefix. For example, with conditions [A, B, C], Last names
-                    // C. Any other order lists every condition, through GetFullCode rather than
-                    // the readable id.
+                    // C. Any other order lists the conditions, up to maxCodes of them, through
+                    // GetFullCode rather than the readable id.
                     if (Select == SelectOrder.First)
                         return "Delete code from certificate: " + (conditions.Count > 0 ? conditions[0].Concept.GetReadableId(cls) : "");
                     else if (Select == SelectOrder.Last)
                         return "Delete code from certificate: " + (conditions.Count > 0 ? conditions[conditions.Count - 1].Concept.GetReadableId(cls) : "");
                     else
-                        return "Delete codes from certificate: " + String.Join(", ", conditions.Select(x => x.GetFullCode()));
+                        return "Delete codes from certificate: " + ListCodes(conditions, x => x.GetFullCode(), maxCodes);
                 case ActionOperation.ReturnToStep:
                     // A null Value adds nothing to the text, because C# string concatenation
                     // treats null as empty.
@@ -81,6 +91,22 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Join the codes of the conditions for the report text, naming at most maxCodes of them
+        /// </summary>
+        private static string ListCodes(List<Condition> conditions, Func<Condition, string?> getCode, int? maxCodes)
+        {
+            // Without a limit, or when every code fits, the text is the plain list.
+            if (maxCodes == null || conditions.Count <= maxCodes.Value)
+                return String.Join(", ", conditions.Select(getCode));
+
+            // The number of codes left out stays in the text, so that a shortened list is not
+            // taken for a complete one. For example, [A, B, C, D, E] with a limit of 2 gives
+            // "A, B and 3 more".
+            int omitted = conditions.Count - maxCodes.Value;
+            return String.Join(", ", conditions.Take(maxCodes.Value).Select(getCode)) + " and " + omitted + " more";
         }
 
         /// <summary>
